When the stored crown level is outside 0 to 3, the popup fails with a bare index error. That also happens after a clear at stored level 0, which gives a start level of -1. Nothing in the log says which level was used, whether the popup came from a clear, or what the animation was meant to do. The popup should report its start and target state, and name the bad level before the failing lookup, so these failures can be traced from the log.

Init works out a start level from the stored crownLevel. It subtracts one when isCrownClear is true, then indexes progressValue and arrowValue with that level straight away. CoAnimation later indexes both tables again with the stored crownLevel to find the tween targets. The comment on the tables already says that a level outside 0 to 3 throws on lookup. When that happens, the only trace is an IndexOutOfRangeException with no values attached. A clear at stored level 0 is the easiest way to reach it, because the start level becomes -1. A stored level above 3 breaks CoAnimation, and breaks Init as well except for a clear at stored level 4. Neither case leaves any sign of which input caused it.

I want each method to log its state once on entry and to log an error with the actual numbers just before the lookup that would fail. I keep the failure itself unchanged. Clamping the level or returning early would be a behaviour change that the popup's callers and its saved data have not asked for. A silent clamp would also hide a corrupt record behind a plausible-looking bar. The existing lookups stay exactly as they are, so the exception still follows the error line. I use Debug.Log and Debug.LogError with string.Format, which need nothing beyond the UnityEngine import already at the top.

In Init, I read the stored level once into a local. That lets the message show the stored value next to the derived start level and the isCrownClear flag, because the stored value is what explains a -1. The range check uses progressValue.Length rather than a literal 3, so the message stays correct if the tables grow. The tables are parallel, so one bound covers both. In CoAnimation, the check sits before the first arrowValue lookup. On the good path it logs the tween's starting percent and the target percent from progressValue. On the bad path it logs the target level and the bound instead. CoAnimation probably still runs even when Init has already thrown, if the popup framework calls OnDidEnterPopup regardless. That is why it needs its own check rather than relying on Init's. I still need to confirm this.

Take stored level 2 after a clear. Today nothing is logged. With the change, Init logs "isCrownClear=True, storedCrownLevel=2, startLevel=1". CoAnimation then logs "animating from 15 to 50 percent", and the bar behaves exactly as before. Now take stored level 0 after a clear. Today the player sees only an index exception. With the change, after the entry line, the log reads "start crown level -1 is outside 0 to 3 (stored 0, isCrownClear=True)", and then the same exception follows.

A test should pin down three things. A clear at stored level 0 produces exactly one error naming -1 and stored 0 before the exception. A stored level of 4 produces an error from CoAnimation naming target 4. Levels 1 to 3 with a clear and 0 to 3 without one produce only informational lines and leave the bar, the arrow and the confirm button in the same states as today.

@@ -65,6 +65,16 @@
         // starts at 15 percent and animates to 50.
         var crownLevel = isCrownClear ? DataContainer<Data.Root>.Data.gamedata.record.crownLevel - 1 : DataContainer<Data.Root>.Data.gamedata.record.crownLevel;
 
+        int storedLevel = DataContainer<Data.Root>.Data.gamedata.record.crownLevel;
+        Debug.Log(string.Format("GemRushPopup: enter, isCrownClear={0}, storedCrownLevel={1}, startLevel={2}",
+            isCrownClear, storedLevel, crownLevel));
+        if (crownLevel < 0 || crownLevel >= progressValue.Length)
+        {
+            // The lookups below still throw; this only records which level caused it.
+            Debug.LogError(string.Format("GemRushPopup: start crown level {0} is outside 0 to {1} (stored {2}, isCrownClear={3})",
+                crownLevel, progressValue.Length - 1, storedLevel, isCrownClear));
+        }
+
         progress.Percent = progressValue[crownLevel];
         percent = progressValue[crownLevel];
         Vector3 myPos = progressArrow.transform.localPosition;
@@ -109,6 +119,19 @@
             {
             }));
         
+        int targetLevel = DataContainer<Data.Root>.Data.gamedata.record.crownLevel;
+        if (targetLevel < 0 || targetLevel >= arrowValue.Length)
+        {
+            // The lookups below still throw; this only records which level caused it.
+            Debug.LogError(string.Format("GemRushPopup: target crown level {0} is outside 0 to {1}",
+                targetLevel, arrowValue.Length - 1));
+        }
+        else
+        {
+            Debug.Log(string.Format("GemRushPopup: animating from {0} to {1} percent (target level {2})",
+                percent, progressValue[targetLevel], targetLevel));
+        }
+
         Vector3 progressArrowPosition = progressArrow.transform.localPosition;
         progressArrowPosition.y = arrowValue[DataContainer<Data.Root>.Data.gamedata.record.crownLevel];
 
